The remove-vm command does not tell its caller whether the removal happened. When the appliance runtime type is UNKNOWN it sends no request, says nothing and still returns 0, so a script takes the VM for removed. When the client certificate file is missing, or the service call fails, the user gets a raw exception instead of an answer.

In each of these three cases the command should print a short reason to standard error and return 1. It should return 0 only when the service has answered without an error. A successful removal should behave as it does today.

The command has one thing to tell whoever runs it: whether the removal request went through. At present the only return in `InvokeAsync` is `Task.FromResult(0)`, placed after the closing bracket of the block that makes the call. Both the path that called the service and the path that skipped it end there. The header comment says so openly: no request is sent for an UNKNOWN runtime type, and the command returns 0 in both cases.

That makes UNKNOWN the worst of the cases, because it is the one that claims success. Take `remove-vm --files` with the runtime type at UNKNOWN. Under the present lines control goes past the block, nothing is written on the way to the return, and the exit code is 0. The files the user wanted gone are still there. With the new lines the same input writes "Failed to remove VM: the appliance runtime type is UNKNOWN, so no request was sent" to standard error and returns 1.

The other two cases do not claim success, but they answer badly. `DeleteAppliance` is a blocking call with nothing around it, so a failure leaves `InvokeAsync` as an `RpcException`. What the user then sees depends on how the host treats unhandled exceptions, most likely a stack trace. A service that is not running is an everyday situation for a command line tool and deserves one readable line. The same goes for `client.pfx`: its path is handed straight to the `X509Certificate2` constructor, which throws when the file is absent, and that exception does not tell the user what to do next.

I want the exit code decided where the outcome is known. The zero return therefore moves inside the block, directly after the call, where it can only be reached if the call came back. The fall-through at the end of the method then belongs to UNKNOWN alone and becomes a failure. I could turn the condition round into an early exit, which reads a little better, but that would re-indent the whole body, including the connection setup, for no change in behaviour. Leaving the nesting alone keeps the change on the outcomes.

For the failed call I catch `RpcException` and nothing wider. It is the type a gRPC client uses for a status other than OK, and it covers connection trouble as well. Catching `Exception` would also hide programming errors behind a polite sentence. The message carries `Status.Detail` together with `StatusCode`: the detail can be vague or empty, and the code still separates an unreachable service from a refused request. If the service is stopped, the call today throws out of the handler. Afterwards the user gets a line starting with "Failed to remove VM: " and ending in the code, probably Unavailable, with exit code 1.

For the certificate I test for the file just before it is loaded, instead of catching what the constructor throws. A missing file has a clear remedy, and the existing comment already names generate-client-certificate as the writer of `client.pfx`, so the message can point there. A file that exists but cannot be loaded is a different problem, and sending the user to that hint could mislead. That case keeps throwing as it does now, and I leave it out on purpose.

Three failure exits would repeat the same two steps, so a small private method, `ReportFailure`, writes the reason and supplies the 1. It uses `context.Console.Error`, which keeps errors apart from normal output and stays on the console abstraction a test can substitute. This needs the `System.CommandLine.IO` import for `WriteLine` on that stream, and `Grpc.Core` for the exception type. Both belong to libraries the file already depends on. The shared prefix says "Failed to remove VM", not that the VM is still there, because a connection lost halfway through may leave the service having done part of the work.

The visible shift for callers is that UNKNOWN goes from 0 to 1. Program registers the handler through `UseCommandHandler` and adds the command to the root, and neither depends on what I touch, since the signature of `InvokeAsync` stays as it is. An uninstall script that runs remove-vm unconditionally and stops on a non-zero code would notice, so that still has to be checked. I still prefer 1, because a caller can choose to ignore a failure but cannot detect a false success.

The reply from the service remains unread. Whether it carries a result of its own has to be checked in the contract; if it does, reading it is a separate step. For now 0 means the call completed without a gRPC error, and the comments should promise no more than that. The header comment and the one above the call both describe the old behaviour, so they need to change too.

Tests should pin the exit code and the stream together. An UNKNOWN runtime type gives 1 and a reason on the error stream. A known runtime type without `client.pfx` gives 1 and a message containing the path. With a certificate present and no service listening, the result is 1 and no exception escapes. The success path needs a service that answers, and should give 0 with an empty error stream and both flags passed on in the request.

@@ -1,15 +1,19 @@
 /*
  * Asks the local background service, over gRPC with client-certificate TLS, to delete the
  * appliance, passing the --files and --network flags through. No request is sent when the bound
- * appliance runtime type is UNKNOWN. The command returns 0 in both cases.
+ * appliance runtime type is UNKNOWN. The command returns 0 only when the service answers the
+ * request without an error. An UNKNOWN runtime type, a missing client.pfx and a failed call each
+ * print a reason to standard error and return 1.
  */
 using System.CommandLine;
 using System.CommandLine.Invocation;
+using System.CommandLine.IO;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
 using Dalvitec.OPC.Configuration;
 using Dalvitec.OPC.Configuration.Options;
 using Dalvitec.OPC.GRPC;
+using Grpc.Core;
 using Grpc.Net.Client;
 using Microsoft.Extensions.Options;
 using ApplianceRuntimeType = Dalvitec.OPC.Configuration.ApplianceRuntimeType;
@@ -75,6 +79,13 @@
                             && string.Equals(cert.Thumbprint, serviceCertificate.Thumbprint, StringComparison.OrdinalIgnoreCase))
                 };
 
+                // Without client.pfx the service cannot be called, so say how to get one instead of
+                // letting the certificate constructor throw.
+                if (!File.Exists(certificatePath))
+                {
+                    return ReportFailure(context, $"{certificatePath} does not exist, run generate-client-certificate first");
+                }
+
                 // client.pfx, written by generate-client-certificate, is presented to the service
                 // for client authentication.
                 clientHandler.ClientCertificates.Add(new X509Certificate2(certificatePath));
@@ -86,18 +97,37 @@
 
                 var applianceControl = new ApplianceControl.ApplianceControlClient(GrpcChannel.ForAddress(requestUrl, channelOptions));
 
-                // This is a blocking unary call, and its reply is not read. A failed call throws
-                // out of InvokeAsync instead of returning a non-zero code.
-                applianceControl.DeleteAppliance(
-                    new DeleteApplianceRequest
-                    {
-                        DeleteFiles = Files,
-                        DeleteNetwork = Network
-                    }
-                );
+                // This is a blocking unary call, and its reply is not read. A call that returns
+                // counts as success, a call that ends in a gRPC error is reported as a failure.
+                try
+                {
+                    applianceControl.DeleteAppliance(
+                        new DeleteApplianceRequest
+                        {
+                            DeleteFiles = Files,
+                            DeleteNetwork = Network
+                        }
+                    );
+                }
+                catch (RpcException ex)
+                {
+                    return ReportFailure(context, $"{ex.Status.Detail} ({ex.StatusCode})");
+                }
+
+                return Task.FromResult(0);
             }
 
-            return Task.FromResult(0);
+            // Nothing was removed, so this must not look like a success to the caller.
+            return ReportFailure(context, "the appliance runtime type is UNKNOWN, so no request was sent");
+        }
+
+        /// <summary>
+        /// Prints the reason to standard error and returns the exit code for a failed removal
+        /// </summary>
+        private static Task<int> ReportFailure(InvocationContext context, string reason)
+        {
+            context.Console.Error.WriteLine($"Failed to remove VM: {reason}");
+            return Task.FromResult(1);
         }
     }
 }
